A transformer can state the longest input its pipeline accepts, but has no way to state the shortest. A clip too brief to process looks as acceptable as any other, so a job may be started for nothing and previews or intermediate renders may wait on a result that never arrives.

Let a transformer declare a minimum input length, per layer if it needs to. The host should be able to ask whether an input is long enough, which title to show, whether the layer stays, whether to wait, and to abandon a job whose input proves too short. Transformers that declare nothing must behave as today.

The contract describes the length of an input from one side only. MaxInputDurationSeconds gives the longest input the hosted pipeline accepts, with null meaning no limit, and nothing next to it covers the other end. A transformer whose model needs a few seconds of footage has nowhere to say so, and the host has nothing to ask before it creates a job. That gap is in the interface itself, so this is where I want to close it.

An example makes it concrete. Say a transformer accepts at most 60 seconds and really needs 3, and a capture is 2.4 seconds long. Under the present members the only length to compare is 60, and 2.4 is under it, so the clip looks fine. With a declared minimum of 3.0, the new question answers false for 2.4 and true for exactly 3.0, because I treat the bound as included. A transformer that declares nothing answers true for both.

The first decision is how to add this without breaking implementers. A plain abstract property would force every implementing class to change at once, and I only want to touch the contract. So each new member carries a body, and MinInputDurationSeconds defaults to null with the same meaning of null as the maximum. A class that needs a minimum declares a public property of that name and it takes over. Default bodies need runtime support for default interface members, which the project probably has given its use of file-scoped namespaces, but the target frameworks still have to be checked.

One number for the whole transformer may be too coarse. The scheduling code already asks a transformer for its upstream key layer by layer, wrapping each one in a SessionTemplateLayer, so answers that depend on the layer are an established pattern here. I follow it with MinInputDurationSecondsFor, which takes an ISessionLayer and returns the transformer-wide value unless overridden. Everything else goes through that method, so an override for one layer type reaches every later decision without being repeated.

The comparison itself belongs in one place. If I only exposed the number, each call site would have to handle null and choose between strict and inclusive comparison, and they could easily differ. IsInputLongEnough reads the minimum for the layer, returns true when it is null, and otherwise tests that the duration is greater than or equal to it. Putting it just before CreateJob matches when it should be asked: before there is a job at all.

I considered returning a three-way verdict that also covers inputs that are too long. I decide against it because I do not know that an overlong input is refused; the host may well trim it to the maximum, and then it still produces a result. A short clip cannot be stretched in the same way. Folding both into one verdict would attach a new meaning to MaxInputDurationSeconds, so I leave that member and its comment as they are.

The waiting flags are where a missing minimum probably hurts most. PreviewWaitsForSelection and IntermediateRenderWaitsForResult are fixed per transformer and know nothing of the input. If a clip is turned away, no result comes, so there is nothing to select and nothing to wait for, yet both flags still say wait. I add a companion for each that takes the layer and the duration and combines the existing flag with IsInputLongEnough. With the flag true and a minimum of 3.0, the companion is false for 2.4 seconds and true for 5. With the flag false it is false either way. The original properties keep their values, since existing readers rely on them.

The user also has to be told something sensible, and the layer has to go somewhere. ErrorTitleKey is the only title key here, and it is general, so InputTooShortTitleKey falls back to it until a transformer supplies a more helpful one. In the same way KeepLayerWhenInputTooShort starts from KeepLayerWhenNoResult, because a refused input is one way of ending up without a result. Separate members still let a transformer drop a layer after a failure but keep it over a clip that was merely brief, or the reverse.

There is a timing case that asking beforehand does not cover. When the input is another transformer's output, its true length may only be known once that output exists, and by then this transformer's job may already have been created. For that I add AbandonIfInputTooShort next to Abandon. It returns false and leaves the job alone when the input is long enough; otherwise it calls Abandon with the caller's message and returns true, so the caller knows not to go on to run it. The comment on the minimum says that it is measured on the input itself, which settles which duration counts.

The description of Run gains one sentence saying that its input is expected to pass the length question. That holds for calls made today, since a null minimum accepts everything, and Run keeps its signature, including the completion callback that the scheduler passes. I prefer this to having Run refuse an input, because Run returns nothing and its callback is for finished jobs, so a refusal there would have no clear way back.

Some values at the edge deserve attention. A duration of 0, which a host might use when the length is unknown, counts as too short as soon as any positive minimum is declared, so callers should measure first. A NaN duration fails the comparison as well and is treated as too short, which errs on the side of not starting a job. Without a minimum neither matters, because the null check answers first. The host does not gain any of this by itself: the session code still has to call the new members, and that is a separate step.

Tests should use a small fake transformer held through the interface type, since default members are not reachable through a class-typed variable. They should pin that a fake declaring nothing accepts 0, that a minimum of 3.0 refuses 2.4 and accepts 3.0, and that a layer-specific minimum wins over the general one. They should also check that both waiting companions turn false for a refused clip, that the title and the keep-layer answer follow the existing members by default, and that Abandon is called exactly once, with the given message, only when the input is too short.

@@ -39,23 +39,68 @@
 	double? MaxInputDurationSeconds { get; }
 
 	/// <summary>
+	/// Shortest input the hosted pipeline accepts, the bound itself included. Null: no limit.
+	/// Measured on the input itself, so on the upstream's output when there is one.
+	/// </summary>
+	double? MinInputDurationSeconds => null;
+
+	/// <summary>
+	/// The shortest input accepted for a given layer; the transformer-wide minimum unless
+	/// the transformer sets one per layer.
+	/// </summary>
+	double? MinInputDurationSecondsFor(ISessionLayer layer) => MinInputDurationSeconds;
+
+	/// <summary>
 	/// The result failure code that makes the whole session fail. Null: none.
 	/// </summary>
 	string? HardFailureSessionCode { get; }
 
 	string ErrorTitleKey { get; }
 
+	/// <summary>The title key for an input below the minimum; the general one by default.</summary>
+	string InputTooShortTitleKey => ErrorTitleKey;
+
 	bool ResultSharedByLinkedLayers { get; }
 
 	bool KeepLayerWhenNoResult { get; }
+
+	/// <summary>
+	/// Whether a layer stays when its input is below the minimum. By default treated like
+	/// any other missing result.
+	/// </summary>
+	bool KeepLayerWhenInputTooShort => KeepLayerWhenNoResult;
 
 	bool PreviewWaitsForSelection { get; }
 
 	bool IntermediateRenderWaitsForResult { get; }
 
+	/// <summary>
+	/// <see cref="PreviewWaitsForSelection"/> for one input: an input that is too short never
+	/// yields anything to select, so the preview does not wait for it.
+	/// </summary>
+	bool PreviewWaitsForInput(ISessionLayer layer, double inputDurationSeconds)
+		=> PreviewWaitsForSelection && IsInputLongEnough(layer, inputDurationSeconds);
+
+	/// <summary>
+	/// <see cref="IntermediateRenderWaitsForResult"/> for one input: an input that is too short
+	/// never yields a result, so the render does not wait for it.
+	/// </summary>
+	bool IntermediateRenderWaitsForInput(ISessionLayer layer, double inputDurationSeconds)
+		=> IntermediateRenderWaitsForResult && IsInputLongEnough(layer, inputDurationSeconds);
+
 	bool StampsSessionCloudId { get; }
 
 	bool AnnouncesAutoSelection { get; }
+
+	/// <summary>
+	/// True when an input of this length reaches the layer's minimum, or when there is none.
+	/// Meant to be asked before a job is created.
+	/// </summary>
+	bool IsInputLongEnough(ISessionLayer layer, double inputDurationSeconds)
+	{
+		var minimum = MinInputDurationSecondsFor(layer);
+		return minimum == null || inputDurationSeconds >= minimum.Value;
+	}
 
 	IMediaTransformerJob CreateJob(SessionJobRequest request);
 
@@ -67,6 +112,7 @@
 
 	/// <summary>
 	/// The session cloud id may be null. The callback receives the finished job.
+	/// The input is expected to pass <see cref="IsInputLongEnough"/>.
 	/// </summary>
 	void Run(IMediaTransformerJob job, SessionJobInput input, string? sessionCloudId, Action<IMediaTransformerJob> onCompleted);
 
@@ -98,6 +144,21 @@
 	/// </summary>
 	void Abandon(IMediaTransformerJob job, string message);
 
+	/// <summary>
+	/// Abandons a job whose input turns out to be below the layer's minimum, as can happen
+	/// when the length is known only after the upstream finishes. True when it was abandoned.
+	/// </summary>
+	bool AbandonIfInputTooShort(IMediaTransformerJob job, ISessionLayer layer, double inputDurationSeconds, string message)
+	{
+		if (IsInputLongEnough(layer, inputDurationSeconds))
+		{
+			return false;
+		}
+
+		Abandon(job, message);
+		return true;
+	}
+
 	InteractivePromptNeeds GetPromptNeeds(IMediaTransformerJob job);
 
 	void ApplyPromptParameters(IMediaTransformerJob job, InteractivePromptParameters parameters);
